The tournament menu shows the range of fans a player can earn for a won or lost match, but the range is labelled backwards. With a set win worth 10 and a set loss worth 4, "min" for a win shows 38 and "max" shows 30. For a loss, "min" shows 32 and "max" shows 12. The figures are also built for a best-of-five match only.

Each min label should hold the smallest possible reward and each max label the largest. This should hold whatever the server sends for the per-set values, including negative ones. The number of sets needed to win a match should be settable in the inspector, starting at three.

At the end of `show`, the four fan texts are filled from `MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setwin` and `setloss`. The comment above them spells out the scorelines. A 3-2 win is three set wins plus two set losses, and a 3-0 win is three set wins. The code writes the 3-2 total into `win_fanmin` and the 3-0 total into `win_fanmax`. For losses it writes 0-3 into `loss_fanmax` and 2-3 into `loss_fanmin`.

Which scoreline is cheapest depends on the sign of `setloss` and `setwin`, and the code picks it by hand. The picks are wrong for the ordinary case. Take setwin 10 and setloss 4, the values the comment itself uses. Today the win min reads 38 and the win max reads 30, while the loss min reads 32 and the loss max reads 12. The player sees a "min" larger than the "max" on both rows.

Simply swapping the labels would fix positive values but break others. Suppose a penalty is configured with setloss -5 and setwin 10. Win totals become 30, 25 and 20, and the current win labels happen to be right. The loss totals become -15, -5 and 5, and the loss labels are still swapped. No fixed choice of scoreline is right for every sign. The reliable approach is to compute every possible final score and take the smallest and largest totals.

The code also fixes the match format at three sets to win, through the literals 3, 2 and 0 scattered across four expressions. The 3-1 scoreline is skipped because it can never be an extreme for a linear reward. That only holds for this one format, though. I want the number of sets as a single inspector field, `SetsToWin`, defaulting to 3 so existing scenes keep today's format. A win then ends SetsToWin to k and a loss ends k to SetsToWin, for k from 0 to SetsToWin - 1. Both rows come from one loop over k that tracks the min and max.

I will move this out of `show` into its own method, `DrawFanRange`. `show` then stays about drawing the list and ends with one call. The server's `fan` object is read once into a local instead of eight times through the same long chain.

I do not know the declared type of `setwin` and `setloss`. They are probably ints, but I do not want the method to depend on that. So I use `var` for the running totals and seed them with the same expression shape the loop uses, `(setwin * sets) + (setloss * 0)`. Every total then has the same type, whether the fields are int, float or mixed, and `<`, `>` and `ToString` behave as they do today. If the values are whole numbers the printed text looks exactly as it does now, only in the right boxes.

For edge cases, `SetsToWin` of zero or less makes no sense. The loop would be empty and a win would be worth nothing, so it is clamped. I add an `OnValidate` that keeps the inspector value at least 1, plus a `Mathf.Max(1, SetsToWin)` at the point of use in case script code sets the field at runtime. With one set to win, the loop body never runs. Each row then collapses to a single value, one setwin for a win and one setloss for a loss, which is correct for a single-set match.

Nothing else in the file depends on those four texts. `Refresh` only touches the `AllObj` entries, and the list building, the `MaxTorPanel` threshold and the `NewObj` ordering are untouched. The public surface only grows by one serialized field with a default that matches the current behaviour. The long comment above the old expressions, including its confusing "38 and 30", goes away. A summary on the new method says what min and max now mean.

Examples with setwin 10 and setloss 4 and the default of 3 sets: today the texts read win min 38, win max 30, loss min 32, loss max 12. Afterwards the win totals for k = 0, 1 and 2 are 30, 34 and 38, giving min 30 and max 38. The loss totals are 12, 22 and 32, giving min 12 and max 32. With SetsToWin set to 2 and the same rewards, wins give 20 or 24 and losses give 8 or 18.

A test should pin down three things. First, each min is never greater than its max for positive, zero and negative per-set rewards. Second, the default of 3 sets with 10 and 4 yields 30, 38, 12 and 32. Third, a value of 1 yields equal min and max on both rows.

@@ -17,6 +17,9 @@
 
     public Text loss_fanmin;
     public Text loss_fanmax;
+
+    // Sets a player must take to win a tournament match. The fan ranges are built from every final score this allows.
+    public int SetsToWin = 3;
 
     public List<MyTournamentObj> AllObj = new List<MyTournamentObj>();
 
@@ -62,15 +65,43 @@
 
         NewObj.transform.SetAsLastSibling();
 
-        // Fan rewards by set score: a 3-2 win gives 3 setwin plus 2 setloss, and a 3-0 win gives 3
-        // setwin. With setwin 10 and setloss 4 that is 38 and 30.
-        win_fanmin.text = ((MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setwin * 3) + (MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setloss * 2)).ToString();
-        win_fanmax.text = ((MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setwin * 3) + (MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setloss * 0)).ToString();
+        DrawFanRange();
 
-        // A 0-3 loss gives 3 setloss, and a 2-3 loss gives 2 setwin plus 3 setloss.
-        loss_fanmax.text = ((MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setwin * 0) + (MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setloss * 3)).ToString();
-        loss_fanmin.text = ((MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setwin * 2) + (MainMenuCtrl.Ins.server.rewardvalue_tournament.fan.setloss * 3)).ToString();
+    }
 
+    /// <summary>
+    /// Fills the fan range texts from the server's per-set rewards. Every final score a match can end
+    /// with is tried, so each min text holds the smallest reward and each max text the largest,
+    /// whatever the sign of setwin and setloss. A win ends SetsToWin to k and a loss ends k to
+    /// SetsToWin, for k from 0 to SetsToWin - 1.
+    /// </summary>
+    void DrawFanRange()
+    {
+        var fan = MainMenuCtrl.Ins.server.rewardvalue_tournament.fan;
+        int sets = Mathf.Max(1, SetsToWin);
+
+        // Clean sweeps first: SetsToWin-0 for a win and 0-SetsToWin for a loss.
+        var winMin = (fan.setwin * sets) + (fan.setloss * 0);
+        var winMax = winMin;
+        var lossMin = (fan.setwin * 0) + (fan.setloss * sets);
+        var lossMax = lossMin;
+
+        for (int k = 1; k < sets; k++)
+        {
+            var win = (fan.setwin * sets) + (fan.setloss * k);
+            var loss = (fan.setwin * k) + (fan.setloss * sets);
+
+            if (win < winMin) winMin = win;
+            if (win > winMax) winMax = win;
+            if (loss < lossMin) lossMin = loss;
+            if (loss > lossMax) lossMax = loss;
+        }
+
+        win_fanmin.text = winMin.ToString();
+        win_fanmax.text = winMax.ToString();
+
+        loss_fanmin.text = lossMin.ToString();
+        loss_fanmax.text = lossMax.ToString();
     }
 
     public void Refresh()
@@ -81,6 +112,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (SetsToWin < 1)
+        {
+            SetsToWin = 1;
+        }
+    }
+
     void Update()
     {
 
